After a payment calculation is created, whoever opened the dialog gets only its identifier. The year and period it was really created for are not available, although either may have been filled in by default. The confirmation has the same gap: with no year chosen, it shows an empty year. If the chosen period has no single entry in the period list, the user sees an error although the calculation exists. Let the opener read the year and period code actually used, and make the confirmation state them, falling back to the code when the period has no name.

The creation call settles two values at the moment it is made. The year is Model.Year, or the current calendar year cast to Int16 when none is set; the period is Model.Period, or 0. Both expressions sit directly in the argument list, so once the call returns, nothing remembers what they came to. Only the returned identifier survives, in Id.

The confirmation then starts again from the model. For the period it repeats the fallback to 0, but for the year it formats Model.Year as it stands. When the year is null, String.Format puts an empty string in its place. So the defaulting rule exists in two versions, and the one the user reads is the incomplete one. Whether validation lets an empty year through still has to be checked in the model, but the fallback in the call suggests that it does.

Take a run in 2024 with no year and no period set, and a list in which code 0 appears once. Today the business layer receives 2024 and 0, while the message begins "Расчет создан за год: , период:" with nothing after the first colon. With the values held in locals, the same run passes the same 2024 and 0, and the message reads 2024 followed by the same period name. The opener can also read 2024 and 0 from the view model instead of guessing from a model that still holds nulls.

The second weakness is the lookup of the period name. Single throws when no entry or more than one entry carries the code, and it runs after the calculation has been created and the window closed. Take year 2023 and period 3 with no entry for 3. Today the calculation is created, the dialog closes with a positive result, and then the catch shows an error box. A user who believes that box may well create the calculation a second time. Under the new lines the message says 2023 and period 3.

I resolve the year and the period once, before the call, and use those two locals everywhere afterwards: in the call, in the new properties and in the message. Repeating the year fallback inside the message would fix the blank text, but it would read the clock a second time and still leave the opener without the values. Writing the defaults back into Model.Year and Model.Period would expose them too, but it would alter what the user entered, and probably whatever is bound to it, just to report a result.

The results therefore go into two properties of their own, CreatedYear and CreatedPeriod, which raise change notifications as the other properties do. Their setters are protected, since only the command knows the right values. I make them nullable so that null plainly means nothing has been created yet; a plain 0 for the period would be ambiguous, because 0 is the very code used as the default. I choose int? rather than Int16? because an Int16 year widens into it without a cast, and the period code fits whether the model keeps it as a short or as an int.

Order matters a little. If Id were assigned straight from the call, as it is now, anything reacting to its change notification would find the year and period still unset. So I keep the returned identifier in a local, set the year and period first and assign Id last. If the business layer throws, none of the three is touched, which for Id is how it already behaves. All of this happens before the dialog closes, so the opener finds the values ready when it gets control back.

For the name I add a small private helper that takes the first entry with the code and returns the code as text when there is no name. Duplicate entries now give the first name instead of an exception, and an entry whose name is null shows its code instead of a blank. I could move the strict lookup ahead of the creation call, but that would refuse calculations that are created today merely because a label is missing. A missing label should not block the work, nor make finished work look failed. An absent list would still end in the catch after the window has closed, as now.

Callers need no change. The dialog page takes a view model in its constructor, or makes one with the parameterless constructor, and exposes it as ViewModel, so code that opens the page can reach the new properties there. The wording of the message, its caption and its icon stay as they are, and so do the values handed to the business layer.

Tests should pin down that a model with no year and no period yields the current year and 0 in the properties, that explicit values come through unchanged, and that both properties are null before the command runs and after a creation that throws. The confirmation deserves three cases: one matching entry gives its name, none gives the code, and two give the first name. The message box and the window make the command awkward to drive in isolation, so part of this is probably best checked by hand in the dialog.

@@ -2,8 +2,9 @@
  * View model for the dialog that creates a payment calculation. The dialog window is passed as the
  * command parameter. On execution the command validates the model and shows a wait cursor on that
  * window. It then asks the business layer to create the calculation, stores the returned
- * identifier in Id, closes the dialog with a positive result and reports the chosen year and
- * period. Errors are shown in a message box, and the cursor is always restored.
+ * identifier in Id and the year and period it was created for in CreatedYear and CreatedPeriod,
+ * closes the dialog with a positive result and reports that year and period. Errors are shown in
+ * a message box, and the cursor is always restored.
  */
 using PelveRel.Model;
 using PelveRel.Utils;
@@ -41,6 +42,32 @@
             }
         }
 
+        // The year the calculation was really created for, including the fallback used when the
+        // model has none. Null until a calculation has been created.
+        private int? _createdYear;
+        public int? CreatedYear {
+            get { return _createdYear; }
+            protected set {
+                if (_createdYear != value) {
+                    _createdYear = value;
+                    RaisePropertyChanged("CreatedYear");
+                }
+            }
+        }
+
+        // The period code the calculation was really created for, including the fallback used when
+        // the model has none. Null until a calculation has been created.
+        private int? _createdPeriod;
+        public int? CreatedPeriod {
+            get { return _createdPeriod; }
+            protected set {
+                if (_createdPeriod != value) {
+                    _createdPeriod = value;
+                    RaisePropertyChanged("CreatedPeriod");
+                }
+            }
+        }
+
         public ViewModelCalcPaymentCreation(CalcPaymentCreationModel model) {
             Model = model;
             CreateCalcPayment = new RelayCommand(createCalcPayment);
@@ -60,6 +87,12 @@
             }
         }
 
+        // Returns the name of the period with the given code. The calculation already exists when
+        // the name is needed, so a code without a name yields the code itself, not an error.
+        private string getPeriodName(int code) {
+            return Model.ListRptPeriod.Where(p => p.Code == code).Select(p => p.Name).FirstOrDefault() ?? code.ToString();
+        }
+
         private void createCalcPayment(Object param) {
             // If validation fails, the model's Error text is shown and nothing is created. The
             // cursor is never changed in that case.
@@ -70,15 +103,19 @@
             (param as Window).Cursor = Cursors.Wait;
             try {
                 // A missing year falls back to the current calendar year, cast to Int16, and a
-                // missing period falls back to code 0. The returned identifier is kept in Id for
-                // whoever opened the dialog.
-                Id = ApplicationFacade.TheBusinessLayer.CalculateLogic.CreateCalculatePayment(Model.OrganizationId, Model.RpnId, Model.Year ?? (Int16)DateTime.Now.Year, Model.Period ?? 0);
+                // missing period falls back to code 0.
+                var year = Model.Year ?? (Int16)DateTime.Now.Year;
+                var period = Model.Period ?? 0;
+                string id = ApplicationFacade.TheBusinessLayer.CalculateLogic.CreateCalculatePayment(Model.OrganizationId, Model.RpnId, year, period);
+                // The results are kept for whoever opened the dialog. Id is set last, so that the
+                // year and period are already in place when its change is announced.
+                CreatedYear = year;
+                CreatedPeriod = period;
+                Id = id;
                 (param as Window).DialogResult = true;
                 (param as Window).Close();
-                // This runs after the window has closed. Single needs exactly one period entry
-                // whose code equals the period used, otherwise it throws and the catch below shows
-                // the error.
-                DXMessageBox.Show(String.Format("Расчет создан за год: {0}, период: {1}.", Model.Year, Model.ListRptPeriod.Single(p => p.Code == (Model.Period ?? 0)).Name), "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
+                // This runs after the window has closed and reports the values really used.
+                DXMessageBox.Show(String.Format("Расчет создан за год: {0}, период: {1}.", year, getPeriodName(period)), "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) {
                 DXMessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
